When no reception barcode sequence number can be drawn, cancelling a reception still produces a voucher, with a barcode built from zero. Such vouchers would share one barcode and identify nothing. The cancellation should fail with a clear error naming the operation instead.

The factory asks VoucherInformation.GetSecuenceId for the next ReceptionBNABarcode number and passes whatever lands in secuenceId straight to Barcode.Create. Nothing between the two calls looks at the value. The method hands its result back through an out parameter, so a draw that finds no number probably comes back as zero, and the code then treats that zero as a valid sequence number. The file header says the number becomes the barcode's external code, so a useless number ends up identifying the voucher.

I want the check right after the draw, before any barcode exists. The other option is to skip the barcode and carry on, but that swaps a wrong identifier for a missing one and hides the failure just as well. Throwing stops the voucher from being returned. Because the number is drawn on the same sqlTransaction as the rest of the operation, the caller can abandon everything together; that it rolls back on an exception is likely but still has to be checked. I test the number itself rather than any return value of GetSecuenceId, since what that call reports would have to be confirmed first.

Take operation 5012. If the draw yields 0, the present lines call Barcode.Create(BarcodeType.Reception, 0) and go on; a second cancellation with the same failure gets the same input, hence presumably the same code. With the check, both stop with an InvalidOperationException, the first one mentioning 5012. If the draw yields 348, the condition is false and Barcode.Create receives 348 exactly as it does today.

I treat negative values like zero, on the assumption that the sequence starts at one or higher; that deserves a look at how it is seeded. The exception type needs the System namespace, and the header comment should mention the new outcome. A test should pin down that 0 and -1 throw with the operation id in the message, and that 1 still yields a voucher.

@@ -1,9 +1,11 @@
 /*
  * Builds the voucher for cancelling a reception. After the shared reception fields are set, it
  * draws the next reception barcode sequence number inside the given transaction and turns it into
- * the barcode's external code. It formats the exchange rate when an exchange result is present and
+ * the barcode's external code. When no valid number is drawn it throws, so that no voucher goes out
+ * with a meaningless barcode. It formats the exchange rate when an exchange result is present and
  * derives the expiration date from the valid gaming days.
  */
+using System;
 using System.Data.SqlClient;
 using WELVOLIA.Common.Entrances;
 using WELVOLIA.CommonA;
@@ -28,6 +30,15 @@
             // transaction as the rest of the operation.
             VoucherInformation.GetSecuenceId(sqlTransaction, SequenceId.ReceptionBNABarcode, out secuenceId);
 
+            // Zero or less is not a drawn number. A barcode built from it would be the same on every
+            // voucher that hits this case, so the cancellation must not go on.
+            if (secuenceId <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No reception barcode sequence number could be drawn for operation {0}.",
+                    operationId));
+            }
+
             Barcode barCode = Barcode.Create(BarcodeType.Reception, secuenceId);
 
             VoucherInformation.BarCodeExternalCode = barCode.ExternalCode;
